The refill pulse on the active skill button always fades at a fixed 10 per second and grows at a fixed 2.5 per second. Designers want to tune how fast the pulse fades and grows per button from the Inspector. The current look should stay the default.

When the icon's fillAmount climbs back to 1, Update starts IE_BackgroundEffect. That coroutine resets the background to v2_StartScale and then runs two loops. In the first, alpha rises and scale grows until alpha reaches 1. In the second, alpha falls while scale keeps growing until alpha reaches 0. The rates are literals in both loops: 10f * Time.deltaTime for alpha and 2.5f * Time.deltaTime per axis for scale. The only way to get a slower, longer pulse or a bigger burst is to edit the script, and that changes every skill button at once.

I want two public float fields on the component, one for the fade speed and one for the grow speed. Unity serialises them, so they show up per button in the Inspector. Their defaults are 10f and 2.5f, so buttons already in scenes and prefabs look exactly as they do now. The button that sets up this component only assigns ed_Event, so it is unaffected. Because the fade-in and fade-out use the same rate today, I keep one fade speed for both rather than splitting them. Splitting would double the knobs for something nobody asks for yet. The comment in the fade-in loop quotes the fixed rates, so it needs rewording to say those are the defaults.

The fade speed is what ends both loops. A value of zero or less would keep the coroutine running forever and the background stuck. So the coroutine reads the field once into a local, floored at 0.01f. Reading it once also means an Inspector tweak partway through a pulse does not change that pulse's timing. The grow speed needs no guard. Zero simply means no growth, and a negative value shrinks the sprite, which is odd but finite.

At 60 fps, deltaTime is about 0.0167. With the defaults, alpha gains about 0.167 per frame and reaches 1 in about 6 frames, while scale goes from 0.75 to about 1.0, the same as today. With a fade speed of 5, the fade-in takes about 12 frames, and scale reaches about 1.25 at the default grow speed. A test should pin down both of these cases, and that a fade speed of 0 still ends the pulse.

@@ -21,6 +21,14 @@
 	bool		b_backgroundEffect = true;
 	Vector2		v2_StartScale = new Vector2(0.75f ,0.75f);
 	Vector2		v2_BackgroundScale;
+	/// <summary>
+	/// Alpha change per second of the background pulse, used for both the fade-in and the fade-out.
+	/// </summary>
+	public	float	f_PulseFadeSpeed = 10f;
+	/// <summary>
+	/// Scale growth per second of the background pulse on each axis, applied for the whole pulse.
+	/// </summary>
+	public	float	f_PulseGrowSpeed = 2.5f;
 
 
 	void Awake(){
@@ -49,14 +57,16 @@
 
 
 	IEnumerator IE_BackgroundEffect(){
+		// A fade speed of zero or less would never finish the pulse, so keep a small positive floor.
+		float f_fadeSpeed	= Mathf.Max(f_PulseFadeSpeed, 0.01f);
 		ngui_BackgroundSprite.transform.localScale	= v2_StartScale;
 		v2_BackgroundScale	= ngui_BackgroundSprite.transform.localScale;
 		while(ngui_BackgroundSprite.alpha < 1f){
-			// Alpha rises at 10 per second, taking about 0.1 s, while scale grows 2.5 per second,
-			// e.g. from 0.75 to about 1.0 by the end of the fade-in.
-			ngui_BackgroundSprite.alpha	+=	10f * Time.deltaTime;
-			v2_BackgroundScale.x	+= 2.5f * Time.deltaTime;
-			v2_BackgroundScale.y	+= 2.5f * Time.deltaTime;
+			// With the defaults, alpha rises at 10 per second, taking about 0.1 s, while scale grows
+			// 2.5 per second, e.g. from 0.75 to about 1.0 by the end of the fade-in.
+			ngui_BackgroundSprite.alpha	+=	f_fadeSpeed * Time.deltaTime;
+			v2_BackgroundScale.x	+= f_PulseGrowSpeed * Time.deltaTime;
+			v2_BackgroundScale.y	+= f_PulseGrowSpeed * Time.deltaTime;
 
 			ngui_BackgroundSprite.transform.localScale	= v2_BackgroundScale;
 			
@@ -64,10 +74,10 @@
 		}
 
 		while(ngui_BackgroundSprite.alpha > 0f){
-			ngui_BackgroundSprite.alpha	-=	10f * Time.deltaTime;
+			ngui_BackgroundSprite.alpha	-=	f_fadeSpeed * Time.deltaTime;
 
-			v2_BackgroundScale.x	+= 2.5f * Time.deltaTime;
-			v2_BackgroundScale.y	+= 2.5f * Time.deltaTime;
+			v2_BackgroundScale.x	+= f_PulseGrowSpeed * Time.deltaTime;
+			v2_BackgroundScale.y	+= f_PulseGrowSpeed * Time.deltaTime;
 			
 			ngui_BackgroundSprite.transform.localScale	= v2_BackgroundScale;
 
